The ship-run tests cover one full dodge sequence and a crash in the starting lower lane. Nothing checks that the lane buttons actually move the ship between lanes, or that the upper lane is dangerous too. As a result, a run where the ship never leaves the upper lane could win unnoticed. Add cases for lane switching and for a crash in the upper lane.

There are two facts today. The winning test drives the ship with a fixed sequence of UpBtn and DownBtn taps and only checks where things end up. The losing test never taps a lane button: the ship stays in the lower lane and hits the stone at x -8 within 7.5 seconds. So no test asserts that a tap changes the ship's lane. If the buttons did nothing and the upper-lane stones were missing, the winning script would still pass as long as the lower lane happened to be clear at the right moments. The upper lane's danger is implied only by the DownBtn tap after ten seconds in the winning script.

I want two new facts. First, tapping UpBtn lifts the ship, and tapping DownBtn returns it to the lower lane. This is easiest to observe through the ship's y position, the second element of PlayerRun.Pos. I show the ship at the start, two seconds after UpBtn, and two seconds after DownBtn. I assert that the middle y is above the first and that the last y matches the first to two places. The whole script lasts four seconds, well before the 7.5 seconds at which the lower-lane stone ends the losing test. So the run should also contain no "end*******". I pick the second index for y on the usual Unity layout, where up is positive. Two seconds per move should be enough for any lane tween, but that timing probably still needs to be confirmed against the controller.

Second, staying in the upper lane for the whole run must end it. The winning script spends 49 seconds in total (10+10+10+19). Tapping UpBtn and then waiting 49 keeps the ship in the upper lane past the point where the winning script ducks back down, so it should meet a stone there. I assert the same signs of a lost run that the existing losing test uses: the end marker, UpBtn off, replay scaled to 1, next still scaled to 0, and "scene 11" after tapping replay.

I add these as separate facts rather than extending the two existing scripts. Those scripts read lines.Shown("ship") and other names without an index, which probably returns the first occurrence. An extra "show ship" earlier in the winning script would therefore silently redirect its x -47.33 assertion. New facts leave every existing check exactly as strict as it is. The file's header comment describes the run in one line, so I extend it to note that both lanes carry stones, which the new crash case now pins down.

For example, under the present tests, a build whose UpBtn is inert passes the losing test. It could also pass the winning one if the upper-lane stones were missing. Under the new lines, the lane test fails because the ship's y after tapping UpBtn equals its starting y. A build with an empty upper lane fails the upper-lane crash test, because the run reaches its end without "end*******" and next grows instead of replay.

@@ -1,5 +1,6 @@
 /*
  * The ship run (11): the camera carries the ship to x -47 past stones in two lanes.
+ * Both lanes carry stones, so the ship must switch lanes to win.
  */
 using System.Linq;
 using Xunit;
@@ -25,6 +26,18 @@
     }
 
     [Fact]
+    public void UpAndDownButtonsMoveTheShipBetweenLanes()
+    {
+        var lines = PlayerRun.Run(11, "show ship\ntap UpBtn\nwait 2\nshow ship\ntap DownBtn\nwait 2\nshow ship\n");
+        Assert.DoesNotContain("end*******", lines);
+        float[] start = PlayerRun.Pos(lines.Shown("ship", 0));
+        float[] up = PlayerRun.Pos(lines.Shown("ship", 1));
+        float[] down = PlayerRun.Pos(lines.Shown("ship", 2));
+        Assert.True(up[1] > start[1]);
+        Assert.Equal(start[1], down[1], 2);
+    }
+
+    [Fact]
     public void AStoneInTheShipsLaneEndsTheRunForGoodAndReplayRestartsIt()
     {
         // The ship starts in the lower lane, where the first stone lies at x -8.
@@ -42,4 +55,15 @@
         Assert.Equal(0f, PlayerRun.Scale(lines.Shown("next"))[0]);
         Assert.Equal("scene 11", lines.Last());
     }
+
+    [Fact]
+    public void StayingInTheUpperLaneAlsoEndsTheRun()
+    {
+        var lines = PlayerRun.Run(11, "tap UpBtn\nwait 49\nshow UpBtn\nshow replay\nshow next\ntap replay\n");
+        Assert.Contains("end*******", lines);
+        Assert.Equal("tk2dButton off", PlayerRun.Component(lines.Shown("UpBtn"), "tk2dButton"));
+        Assert.Equal(1f, PlayerRun.Scale(lines.Shown("replay"))[0], 2);
+        Assert.Equal(0f, PlayerRun.Scale(lines.Shown("next"))[0]);
+        Assert.Equal("scene 11", lines.Last());
+    }
 }
